When an activity-log row is written in its own transaction and that transaction cannot be started, the caller gets a misleading failure from the clean-up code instead of the real cause. When the database rejects the row, the error arrives with its origin erased. The log statement and its values are also maintained twice, so a column change can easily reach only one copy. The standalone write should report the true error with its origin intact, and the row should be defined once. Existing callers must compile unchanged and store the same rows.

The standalone Insert overload does two jobs at once: it owns a serializable transaction on conn, and it builds the whole INSERT into current.nhatky with its ten named values. The header comment says outright that both overloads build the same SQL. So there are two weaknesses here, one in how the transaction is handled and one in how the row is described, and they sit in the same few lines.

The transaction problem comes from where it is stored and where it is opened. trans is an instance field with no initialiser, and the assignment from conn.BeginTransaction happens inside the try. If BeginTransaction throws, the assignment never takes place, yet the finally block still runs trans.Dispose(). On a fresh adapter the field is null at that point, so the caller receives a NullReferenceException raised by the clean-up, and the exception that explains the failure is lost.

Take a first call on a new adapter whose connection is closed. BeginTransaction most likely raises an InvalidOperationException, which the NpgsqlException handler does not match. Under the present lines the finally block then dereferences null, and a NullReferenceException is what leaves the method. With the transaction opened before the try, the InvalidOperationException goes straight to the caller, because neither handler has been entered and there is nothing to roll back or dispose.

If the failure at that moment is an NpgsqlException, the present code goes wrong one step earlier: the handler calls trans.Rollback() on a transaction that was never obtained. On an adapter that has been used before, the field is not null but refers to the transaction of an earlier call, already disposed. The clean-up then acts on the wrong object, and what happens next depends on how the library treats a finished transaction. Neither outcome is one I want to reason about every time a log write fails.

A null check in the handler and in the finally block would hide the first case but not the second, since a stale field passes that check. Resetting the field at the start of each call would work, but it keeps state on the instance that has no use outside a single call. A local variable removes the question: it exists only once BeginTransaction has returned, and it always belongs to the current call. So I drop the field altogether. It is private by default and this method's own transaction is all it holds.

The second example is a row the database refuses, say because a value is too long for its column. Both before and after, the handler rolls back and the same NpgsqlException reaches the caller, so code that catches that type keeps working. The difference is the trace. throw ex restarts it at the rethrow, which hides the frames below, whereas a bare throw keeps the path down through NpgsqlHelper.ExecuteNonQuery. For a log writer that is worth having, because the failing call is exactly what someone needs to find.

For the duplicated statement, the overload that takes a transaction already does precisely what the standalone one needs in its middle: it writes one row on a transaction it is given and does not commit. Calling it from the standalone overload leaves one statement and one list of values. I considered a shared SQL constant plus a private helper for the parameters, but that adds two members to express something an existing method already expresses. The extra argument makes the overload choice unambiguous, so there is no risk of the method calling itself.

The order of work stays as it is: begin, build the values, execute, commit, then dispose. The isolation level is still serializable and still covers a single insert. I keep the explicit Rollback in the NpgsqlException handler rather than leaning on Dispose to undo the work, since that would rest on library behaviour the code does not rely on today for database errors. Any other exception thrown after the transaction starts still passes through to the finally block, as it does now.

Callers need nothing from this. Several other adapters hold a NhatKyAdapter and pass their own transaction as the last argument, and that overload keeps its signature and its execution. Its role widens slightly, though, because the standalone write now depends on it too. The comments should say so, in particular that it must never commit or roll back, because a commit there would end a caller's transaction early and would also break the standalone path. The header comment has to change as well, since it describes two builders of the same SQL.

One limit remains. The connection is shared between adapters, so a standalone write attempted while another transaction is open on it probably still fails, depending on the Npgsql version. I am not trying to make that succeed. What changes is that the failure is reported as itself. A Rollback that throws on a broken connection can still replace the original error too, just as it can today, and I leave that alone because altering it is a separate decision.

A test should pin the start failure first: build the adapter over an unopened connection, call the standalone overload, and assert that the exception is the one from BeginTransaction and not a NullReferenceException. Against a real database, a standalone write should leave one committed row with all ten values in their proper columns, which guards the argument order in the new call. A write through a caller's transaction that is then rolled back should leave no row, and a refused row should surface as an NpgsqlException whose trace still reaches the execute call.

@@ -1,9 +1,9 @@
 /*
  * Appends rows to the current.nhatky table through Npgsql, with ngaygio set by the database's
- * LOCALTIMESTAMP rather than by a passed value. Both Insert overloads build the same
- * named-parameter SQL and pass it to NpgsqlHelper.ExecuteNonQuery. The first overload runs in its
- * own serializable transaction on the shared ClsConnection.conn. The second overload runs inside
- * the caller's transaction.
+ * LOCALTIMESTAMP rather than by a passed value. The Insert overload that takes a transaction
+ * holds the only copy of the named-parameter SQL and passes it to NpgsqlHelper.ExecuteNonQuery
+ * inside the caller's transaction. The other overload opens its own serializable transaction on
+ * the shared ClsConnection.conn, writes the row through the first one, and commits it.
  */
 using System;
 using System.Data;
@@ -19,58 +19,44 @@
         /// already be open before BeginTransaction.
         /// </summary>
         private NpgsqlConnection conn;
-        /// <summary>
-        /// Instance state, overwritten by each call of the first Insert overload.
-        /// </summary>
-        NpgsqlTransaction trans;
 
         public NhatKyAdapter()
         {
             conn = ClsConnection.conn;
         }
+        /// <summary>
+        /// Writes the log row in a transaction of its own, so the row is committed when this
+        /// returns. If the transaction cannot be started, that error reaches the caller as it is.
+        /// </summary>
            public void Insert(string taikhoan, string tenmay, string hostip, string tacvu, string bangdl, string hoadon, string maloi, string tenloi, string module, string noidung)
         {
-            string sql = " INSERT INTO current.nhatky " +
-                         " (taikhoan,ngaygio,tenmay,hostip,tacvu,bangdl,hoadon,maloi,tenloi,module,noidung) " +
-                         " VALUES (:taikhoan,LOCALTIMESTAMP,:tenmay,:hostip,:tacvu,:bangdl,:hoadon,:maloi,:tenloi,:module,:noidung) ";
-
+            // Serializable isolation covers only this single insert. The transaction is started
+            // outside the try, so the clean-up below only ever sees one that really exists.
+            NpgsqlTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable);
             try
             {
-                // Serializable isolation covers only this single insert.
-                trans = conn.BeginTransaction(IsolationLevel.Serializable);
-                // Each row pairs a name that matches a :name placeholder in sql with its value.
-                object[,] param = {
-                                     { "taikhoan", taikhoan },
-                                     { "tenmay", tenmay },
-                                     { "hostip", hostip },
-                                     { "tacvu", tacvu },
-                                     { "bangdl", bangdl },
-                                     { "hoadon", hoadon },
-                                     { "maloi", maloi },
-                                     { "tenloi", tenloi },
-                                     { "module", module },
-                                     { "noidung", noidung }
-                                };
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
-                trans.Commit();
+                Insert(taikhoan, tenmay, hostip, tacvu, bangdl, hoadon, maloi, tenloi, module, noidung,
+                    transaction);
+                transaction.Commit();
             }
-            catch (NpgsqlException ex)
+            catch (NpgsqlException)
             {
-                // A database error undoes the insert, and then the exception is rethrown to the
-                // caller.
-                trans.Rollback();
-                throw ex;
+                // A database error undoes the insert, and then the same exception goes on to the
+                // caller with its stack trace intact.
+                transaction.Rollback();
+                throw;
             }
             finally
             {
                 // Runs after either the commit or the rollback.
-                trans.Dispose();
+                transaction.Dispose();
             }
         }
 
         /// <summary>
         /// Lets the log row commit or roll back together with the caller's other work in that
-        /// transaction.
+        /// transaction. The overload without a transaction also writes its row through here, so
+        /// this is the one place that defines the columns and values of a log row.
         /// </summary>
         public void Insert(string taikhoan, string tenmay, string hostip, string tacvu, string bangdl, string hoadon, string maloi, string tenloi, string module, string noidung,
             NpgsqlTransaction transaction)
@@ -90,8 +76,8 @@
                                      { "module", module },
                                      { "noidung", noidung }
                                 };
-            // This overload does not commit, so the row persists only if the caller commits the
-            // transaction.
+            // This overload must neither commit nor roll back: the transaction belongs to the
+            // caller, and the row persists only if the caller commits it.
             NpgsqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, CreateParameters.ParamArray(param));
         }
     }
